The zhenqi effect always plays at the pace its tweens are set up with. A screen that wants a snappier burst, or a slower one for emphasis, cannot get it from the controller. Let callers pass a speed factor as a second argument to ShowAnimationWithType, where 2 plays twice as fast and 0.5 at half pace, with movement, fade and any start delay staying in step. The factor must apply to that play only and never build up over repeated plays. A factor that is not above zero should raise ArgumentOutOfRangeException. Existing one-argument calls must behave as they do now.

ShowAnimationWithType takes only a SizeType. It picks the variant, then goes through the active TweenPosition and TweenAlpha components, and for each one resets it, enables it and puts the object back at its from value. Nothing in those loops touches how long a tween runs or how long it waits before starting. The pace is therefore whatever each component carries, and a caller has no say in it.

The screen that owns these controllers has a reason to want that say. YungongJuqiUIController has a ShowZhenqiAddAnimation method that receives both a size type and an isCritical flag, so it already distinguishes an ordinary gain from a special one. Whether it should use a different pace for the critical case is a decision for that class, and I leave it alone. What belongs here is the ability to ask for one.

The speed has to reach two values per tween. UITweener, the NGUI base of both tween classes, has a duration and a delay, and both are times in the same unit. If I scaled only the duration, a tween with a start delay would wait its full time and then rush, and the position and alpha tweens of one variant could drift apart if their delays differ. Dividing both values by the factor on every replayed tween keeps the whole play in proportion, just compressed or stretched.

The danger is that these are fields on the component and keep whatever was last written. Take a tween with a duration of 0.6 and a delay of 0.2, as example values. Today every play uses 0.6 and 0.2. With a factor of 2 the play should use 0.3 and 0.1. If I simply divided in place, a second play at 2 would start from 0.3 and end up at 0.15, and a later ordinary play would run at the shortened pace too. So the own values have to be kept and put back.

I considered recording the timings of all tweens once in Awake and computing from those each time. That also avoids the build-up, but it would make ordinary plays write to the tweens, and it would miss a tween added under the controller later. Instead I note a tween's timing only at the moment I am about to change it, and I put all noted timings back at the start of the next play. With the example above, play at 2 gives 0.3 and 0.1, the next play first restores 0.6 and 0.2, and another factor of 2 gives 0.3 and 0.1 again.

Restoring from a list of changed tweens, and not from the tweens found by the next play, matters because the variant can change in between. The component lookups skip inactive children, so if the small variant plays fast and the big one follows, the small variant's tweens are not among those the second call finds. The list still holds them, so they get their own timing back even while hidden, and a later ordinary play of the small size is right.

The restore happens at the next play and not when the position tween finishes. The finish callback reports one tween's end, and an alpha tween on the same variant may still be running then. Resetting its duration at that point would change its pace halfway through a fade. Waiting for the next play costs nothing, because the stretched values are only used by a play. Code that reads a tween's duration between plays would see the scaled figure after a scaled play, which the comment on the helper should make plain.

For the one-argument form I prefer a real overload to an optional parameter. Call sites compile either way, but keeping the existing signature also keeps any use of the method as a delegate working. It forwards a factor of 1, and at 1 the scaling step returns at once without noting or writing anything. If no scaled play came before, the tweens are therefore not written to by the timing code at all, and the reset and enable steps follow as they do today.

A factor of zero or below has no sensible meaning. Zero would turn 0.6 into an infinite duration and a zero delay into NaN, so the play would never reach its end and whoever waits for the finish event would probably wait for good. A negative factor would give negative times. I reject these with ArgumentOutOfRangeException, and I phrase the check as not greater than zero so that NaN is caught as well. It runs before the restore and before any object is shown or hidden, so a rejected call leaves the current play as it is.

The replay order needs a little care. The scaled timing goes on before ResetToBeginning and before the tween is enabled, so a tween starts its new run with the duration and delay meant for it. Since the restore comes first in the method, a play that interrupts an earlier scaled one also starts from clean values.

Tests should pin down the lifetime of the factor more than the division. Two plays in a row at 2 must leave the same duration and delay as one. A one-argument play after a scaled one must show the tween's own values again, including when another size played in between. Position and alpha tweens must both be scaled, an ordinary first play must leave timings untouched, and factors of 0, -1 and NaN must throw without changing which variant is active.

@@ -2,6 +2,8 @@
  * Plays one of three size variants of an effect and reports when a position tween ends. Awake
  * collects the S, M and B objects in that order, matching SizeType values 0 to 2. It also hooks
  * each variant's TweenPosition end to OnTweenFinisehd, which raises EventOnAnimationFinished.
+ * A play can run faster or slower than the tweens are set up for; the next play puts their own
+ * timing back first.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,19 @@
     public GameObject MianPianLiZiB;
 
     public List<GameObject> AnimObjectList = new List<GameObject>();
+
+    /// <summary>
+    /// A tween's own duration and start delay, noted before a play changes them.
+    /// </summary>
+    private struct SavedTiming
+    {
+        public UITweener Tween;
+        public float Duration;
+        public float Delay;
+    }
+
+    // Only the tweens whose timing the last play changed. Empty after a play at speed 1.
+    private List<SavedTiming> m_savedTimings = new List<SavedTiming>();
 
     public void Awake()
     {
@@ -64,6 +79,24 @@
     /// </summary>
     public void ShowAnimationWithType(SizeType type)
     {
+        ShowAnimationWithType(type, 1f);
+    }
+
+    /// <summary>
+    /// Same, with every replayed tween running at the given multiple of its own pace: 2 halves its
+    /// duration and start delay, 0.5 doubles them. The factor holds for this play only.
+    /// Throws ArgumentOutOfRangeException, before anything changes, if speed is not above 0.
+    /// </summary>
+    public void ShowAnimationWithType(SizeType type, float speed)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(speed > 0f))
+        {
+            throw new ArgumentOutOfRangeException("speed", "Playback speed must be greater than zero.");
+        }
+
+        RestoreTimings();
+
         for (int i = 0; i < AnimObjectList.Count; i++)
         {
             if (i == (int)type)
@@ -79,6 +112,7 @@
         var comps = gameObject.GetComponentsInChildren<TweenPosition>(false);
         foreach (var tween in comps)
         {
+            ApplySpeed(tween, speed);
             tween.ResetToBeginning();
             tween.enabled = true;
             tween.gameObject.transform.localPosition = tween.from;
@@ -87,10 +121,45 @@
         var alpha = gameObject.GetComponentsInChildren<TweenAlpha>(false);
         foreach (var tween in alpha)
         {
+            ApplySpeed(tween, speed);
             tween.ResetToBeginning();
             tween.enabled = true;
             tween.gameObject.GetComponent<UIWidget>().alpha = tween.from;
         }
+    }
+
+    /// <summary>
+    /// Scales one tween's timing for the coming play and notes its own values for RestoreTimings.
+    /// The scaled values stay on the tween until the next play. Speed 1 leaves it untouched.
+    /// </summary>
+    private void ApplySpeed(UITweener tween, float speed)
+    {
+        if (speed == 1f)
+        {
+            return;
+        }
+
+        var saved = new SavedTiming();
+        saved.Tween = tween;
+        saved.Duration = tween.duration;
+        saved.Delay = tween.delay;
+        m_savedTimings.Add(saved);
+
+        tween.duration = saved.Duration / speed;
+        tween.delay = saved.Delay / speed;
+    }
+
+    /// <summary>
+    /// Undoes ApplySpeed for the last play, also on variants that are hidden by now.
+    /// </summary>
+    private void RestoreTimings()
+    {
+        foreach (var saved in m_savedTimings)
+        {
+            saved.Tween.duration = saved.Duration;
+            saved.Tween.delay = saved.Delay;
+        }
+        m_savedTimings.Clear();
     }
 
     public void OnTweenFinisehd()
